The status log keeps every message for the whole run, so a long session with frequent warnings grows the grid without bound. There should be an optional cap on how many messages are kept, dropping the oldest ones. Running numbers should keep counting correctly when old entries are dropped.

Today `Event_NewStatusMessage` inserts each new `CStatus` at index 0 of `StatusLoggingList` under `_syncLock`. Nothing ever removes entries except `ClearAll`. A connection that keeps raising warnings therefore makes the collection, and the grid bound to it, grow for as long as the application runs. The running number is computed as `StatusLoggingList.Count + 1`. That only works because the list never shrinks between clears.

I want a public `MaxStatusEntries` setting. The default is 0, meaning no limit, so existing behaviour stays exactly as it is unless someone sets it. When it is positive, the newest message is inserted and then entries are removed from the end of the list, where the oldest ones sit, until the count is within the limit. The trimming happens inside the same lock as the insert, so the view never sees an over-full list. Once entries are dropped, `Count + 1` stops being a valid running number: it would stay stuck at the limit plus one. I therefore keep a separate counter field. It is incremented only after the `CStatus` has been built, so a failing constructor does not skip a number. `ClearAll` resets the counter together with the list, inside the lock, so numbering still restarts at 1 after a clear. The comment about the running number needs rewording to match.

Without a limit, the counter always equals the list count, because both start at zero and both are reset by `ClearAll`. The numbers are therefore identical to today's. Changing the limit at runtime takes effect on the next message rather than immediately, which is acceptable for a display list. A test should cover three things: the cap, the numbering past the cap, and the reset after clearing.

Take a limit of 3 and five messages. Today the list holds five entries numbered 5, 4, 3, 2, 1. With the change it holds 5, 4, 3. With the limit left at 0, both versions hold 5 to 1, and after `ClearAll` the next message is number 1.

@@ -25,6 +25,17 @@
 
 		//All available Logs containing all information.
 		public ObservableCollection<CStatus> StatusLoggingList { get; set; } = new ObservableCollection<CStatus>();
+
+		/// <summary>
+		/// Maximum number of messages kept in the list; 0 keeps all of them.
+		/// Once the limit is reached the oldest messages are dropped.
+		/// </summary>
+		public int MaxStatusEntries { get; set; } = 0;
+
+		/// <summary>
+		/// Running number of the last message, restarts after ClearAll
+		/// </summary>
+		private int _nRunningNumber = 0;
 
 		/// <summary>
 		/// Lock for thread sync
@@ -76,15 +87,23 @@
 
 			try
 			{
-				// The running number is the count before insertion plus one, so the first message
-				// gets 1; after ClearAll numbering restarts at 1. The list is changed under the lock
+				// The running number counts the messages since the last ClearAll, so the first message
+				// gets 1 even when old entries have been dropped. The list is changed under the lock
 				// that the view shares, since messages come from worker threads too.
 				lock (_syncLock)
 				{
-					CStatus statuslog = new CStatus(StatusLoggingList.Count + 1, DateTime.Now.ToString("HH:mm:ss"), oSource, sImageFile, null, sMessage);
+					CStatus statuslog = new CStatus(_nRunningNumber + 1, DateTime.Now.ToString("HH:mm:ss"), oSource, sImageFile, null, sMessage);
+					_nRunningNumber++;
 
 					//write logging data to grid
 					StatusLoggingList.Insert(0, statuslog);
+
+					//drop the oldest messages beyond the limit
+					if (MaxStatusEntries > 0)
+					{
+						while (StatusLoggingList.Count > MaxStatusEntries)
+							StatusLoggingList.RemoveAt(StatusLoggingList.Count - 1);
+					}
 				}
 			}
 			catch (Exception)
@@ -100,7 +119,10 @@
 		{
 			//data inside the grid
 			lock (_syncLock)
+			{
 				StatusLoggingList.Clear();
+				_nRunningNumber = 0;
+			}
 		}
 		#endregion
 	}
